Explicitly disposing the dialog view model marks it as disposed but leaves its OK, Apply, Cancel and Help commands in place. A command that needs disposal is never cleaned up, and bindings can still read it from a dead view model. Explicit disposal should release every command still held, announce each one as changed, and do so before base cleanup. Commands that are not set should cause no notification. Taking a command down also leaves the view model permanently marked as being inside a property destroyer. That mark should return to its earlier state afterwards, even if a change handler throws.

On the explicit path, Dispose does one thing at this level: if m_IsDisposed is false, it becomes true. Control then goes to the finally and base.Dispose(true). Nothing in that branch touches m_OKCommand, m_ApplyCommand, m_CancelCommand or m_HelpCommand. A command held at that moment is still held afterwards, and if it is disposable, this level never disposes it. The base class probably knows nothing of these four fields, so I don't expect it to make up for that.

The teardown logic already exists. Each command has a destroyer that clears the field, raises PropertyChanged and then looks at the old value as an IDisposable. The order is deliberate: the comment in the OK destroyer explains that a binding reacting to the event reads null rather than a disposed command. What is missing is the link from Dispose to those methods, so I want to use them and not write a second teardown next to them.

Calling them as they stand has a catch. Each one sets m_InPropertyDestroyer to true before it clears the field, and nothing after the notification sets it back in the lines I am touching. The name says "in", so I read it as a state that holds while a destroyer runs, not as a permanent mark. With Dispose calling the destroyers, base.Dispose(true) would start with the mark still on. How the base class uses it still has to be checked, but handing it a stale "in progress" state is wrong on its face.

So each destroyer remembers the value it finds and puts it back in a finally around RaisePropertyChanged. I restore the earlier value instead of writing false, because a change handler could conceivably lead into another destroyer. The inner one then returns the mark to true and the outer one returns it to false. Writing false outright would clear the mark while the outer notification is still running. The finally matters because RaisePropertyChanged runs foreign handlers, and one of them may throw.

In Dispose, the calls go inside the existing m_IsDisposed check, after the flag is set. If a handler reacts to a notification by disposing the view model again, the inner call finds m_IsDisposed true and skips the release section. The calls also come before the finally, so notifications go out while the base part has not been cleaned up yet. Doing the release after base.Dispose(true) would mean raising events through an object that is already torn down, which I don't want.

Each call is guarded by a check that the field is not null. The destroyers raise PropertyChanged whatever the old value was, so calling all four unconditionally would announce changes from null to null. With the guard, a view model that holds no commands disposes as quietly as it does at present. The finalization path stays as it is: the commands are managed objects, and running change handlers from a finalizer would be unsafe.

Take a view model with a disposable command in m_OKCommand, the other three fields null and m_InPropertyDestroyer false. Under the present lines, Dispose(true) sets m_IsDisposed to true and m_OKCommand still refers to the same live command. Under the new lines, m_OKCommand becomes null, PropertyChanged is raised once with "OKCommand", the old command goes on to its disposal, and m_InPropertyDestroyer is false again when base cleanup starts. Nothing is raised for "ApplyCommand", "CancelCommand" or "HelpCommand". A second Dispose(true) releases and announces nothing further at this level.

The same destroyer with a handler that throws shows the other half. Presently the exception leaves with m_InPropertyDestroyer at true. Afterwards it leaves with the value from before the call, false in this example. The exception still propagates. I don't swallow it, since that would hide a fault in a handler. The cost is that the old command is not disposed in that case and the commands after it are not reached, but the finally in Dispose still runs base cleanup. Catching and collecting failures across four commands seems too much machinery for this.

Derived view models such as SurfaceFenceManagerViewModel override Dispose and call base.Dispose(true), so they get the release without any change of their own. What they and their bindings can notice is the new notification during disposal when a command is held. A handler that touches derived state already released at that point could be surprised; that is worth a check in the derived classes, though reading null from a command property is the natural reaction.

A test should pin down four things: a held disposable command is disposed exactly once across two Dispose calls, its property reads null when the event arrives, unset commands raise nothing, and m_InPropertyDestroyer is back at its earlier value both after a normal release and after a throwing handler. Getting a command into the field probably takes reflection. I also bring the opening comment up to date, since it describes Dispose as only marking and deferring.

@@ -2,8 +2,9 @@
  * Exposes four dialog commands, OK, Apply, Cancel and Help, as read-only ICommand properties on
  * top of SurfaceFenceManagerBase, which it builds from a native ISurfaceFenceManager pointer. Each
  * command has a private destroyer that clears the field, announces the change, and disposes the
- * old command when it can be disposed. Dispose(bool) marks this level disposed and always defers
- * to the base class, on both the explicit and the finalization path.
+ * old command when it can be disposed. On the explicit path Dispose(bool) marks this level
+ * disposed and runs the destroyer of every command still held. It always defers to the base
+ * class, on both the explicit and the finalization path.
  */
 namespace ZENVEVEL.ViewModels
 {
@@ -67,10 +68,19 @@
             // The field is nulled and PropertyChanged is raised before the old command is
             // disposed. A binding reacting to the event therefore reads null instead of a disposed
             // command, and non-disposable commands are simply dropped.
+            // m_InPropertyDestroyer gets its earlier value back even if a handler throws.
+            bool prevInDestroyer_Local = this.m_InPropertyDestroyer;
             this.m_InPropertyDestroyer = true;
             ICommand prevValue_Local = this.m_OKCommand;
             this.m_OKCommand = null;
-            this.RaisePropertyChanged("OKCommand");
+            try
+            {
+                this.RaisePropertyChanged("OKCommand");
+            }
+            finally
+            {
+                this.m_InPropertyDestroyer = prevInDestroyer_Local;
+            }
             global::System.IDisposable removeReferenceResult_Dest_1 = prevValue_Local as global::System.IDisposable;
             if ((removeReferenceResult_Dest_1 != null))
             {
@@ -92,10 +102,18 @@
         private void DestroyApplyCommandProperty()
         {
             // Same clear, notify, dispose order, applied to ApplyCommand.
+            bool prevInDestroyer_Local = this.m_InPropertyDestroyer;
             this.m_InPropertyDestroyer = true;
             ICommand prevValue_Local = this.m_ApplyCommand;
             this.m_ApplyCommand = null;
-            this.RaisePropertyChanged("ApplyCommand");
+            try
+            {
+                this.RaisePropertyChanged("ApplyCommand");
+            }
+            finally
+            {
+                this.m_InPropertyDestroyer = prevInDestroyer_Local;
+            }
             global::System.IDisposable removeReferenceResult_Dest_1 = prevValue_Local as global::System.IDisposable;
             if ((removeReferenceResult_Dest_1 != null))
             {
@@ -117,10 +135,18 @@
         private void DestroyCancelCommandProperty()
         {
             // Same clear, notify, dispose order, applied to CancelCommand.
+            bool prevInDestroyer_Local = this.m_InPropertyDestroyer;
             this.m_InPropertyDestroyer = true;
             ICommand prevValue_Local = this.m_CancelCommand;
             this.m_CancelCommand = null;
-            this.RaisePropertyChanged("CancelCommand");
+            try
+            {
+                this.RaisePropertyChanged("CancelCommand");
+            }
+            finally
+            {
+                this.m_InPropertyDestroyer = prevInDestroyer_Local;
+            }
             global::System.IDisposable removeReferenceResult_Dest_1 = prevValue_Local as global::System.IDisposable;
             if ((removeReferenceResult_Dest_1 != null))
             {
@@ -142,10 +168,18 @@
         private void DestroyHelpCommandProperty()
         {
             // Same clear, notify, dispose order, applied to HelpCommand.
+            bool prevInDestroyer_Local = this.m_InPropertyDestroyer;
             this.m_InPropertyDestroyer = true;
             ICommand prevValue_Local = this.m_HelpCommand;
             this.m_HelpCommand = null;
-            this.RaisePropertyChanged("HelpCommand");
+            try
+            {
+                this.RaisePropertyChanged("HelpCommand");
+            }
+            finally
+            {
+                this.m_InPropertyDestroyer = prevInDestroyer_Local;
+            }
             global::System.IDisposable removeReferenceResult_Dest_1 = prevValue_Local as global::System.IDisposable;
             if ((removeReferenceResult_Dest_1 != null))
             {
@@ -168,6 +202,24 @@
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        // Release the commands still held before base cleanup runs in the finally
+                        // below. Commands that are not set raise no notification.
+                        if (this.m_OKCommand != null)
+                        {
+                            this.DestroyOKCommandProperty();
+                        }
+                        if (this.m_ApplyCommand != null)
+                        {
+                            this.DestroyApplyCommandProperty();
+                        }
+                        if (this.m_CancelCommand != null)
+                        {
+                            this.DestroyCancelCommandProperty();
+                        }
+                        if (this.m_HelpCommand != null)
+                        {
+                            this.DestroyHelpCommandProperty();
+                        }
                     }
                 }
                 finally
